The unread notification reads (the count, the 100-row pages and the full list) always cover every user's notifications. Each notification carries an AssociadedUser, but a screen that shows one person's unread items has to fetch everybody's rows and sift them itself. The count cannot be narrowed at all, and the pages come back mixed.

Let callers ask for one user's unread notifications in all three reads, so that the total, the pages and the list agree with each other. A call that names no user must keep giving what it gives today. Notifications with no associated user belong to nobody's personal view.

The three unread reads share one condition: NUM_DOC>0, Leido=0, Descartado = 0 and Archivado = 0. Nothing in it concerns whom the notification is for. GetEntityObjectsUnseen_Count and GetEntityObjectsUnseen take no argument, and GetEntityObjectsUnseen_WithOffset takes only the number of rows to skip. A caller interested in one person therefore gets the whole system's unread set and has to reduce it afterwards.

For the full list that is merely wasteful, since the mapped objects can be compared by AssociadedUser. For the other two it does not work properly. The count is a bare integer, so there is nothing left to filter. A page is cut to 100 rows before the caller sees it, so one user's share of a page can be anything from none to all of it, and a page with no row for that user says nothing about whether later pages hold some. The restriction has to be in the WHERE clause, ahead of both Count(*) and OFFSET.

I give each of the three methods an optional user argument that defaults to null. Separate per-user methods would copy two row-mapping loops and a third query just to add one condition, and the copies could drift apart. With an optional argument, ordinary calls keep compiling as they are written. The one caveat is code that passes one of these methods as a delegate, or an assembly that is not rebuilt; neither is likely here, but it still has to be checked.

The condition itself comes from one small private helper, GetUserFilter, so the three reads cannot disagree about what belonging to a user means. It returns an empty string for null and otherwise an extra AND on [AssociadedUser], with single quotes doubled so that the value stays one text literal. The result goes in as an argument of string.Format, not as part of the format text, so braces in a user name are harmless. In the paged query it has to land before ORDER BY; in the other two it closes the WHERE clause.

Suppose three live unread rows exist, with NUM_DOC 10, 11 and 12, where 10 and 12 have AssociadedUser operador1 and 11 has operador2. Today the count is 3, offset 0 returns all three rows, and there is no way to ask for less. With the new argument set to operador1 the count is 2, offset 0 returns 10 and 12, and offset 1 returns only 12, because the skip now counts that user's rows. With no user given, the placeholder becomes empty text and each statement is character for character the one that runs now. For a value such as a'b, the added text is AND [AssociadedUser]='a''b'.

Null and empty have to be kept apart. Null means no restriction. An empty string is still a value, and it matches only rows whose AssociadedUser is empty. If empty also meant everyone, a screen that failed to work out its user would quietly show the entire unread set. Rows whose AssociadedUser is NULL never satisfy the equality, so they appear in the unrestricted reads and in no personal one. Whether upper and lower case match is left to the column's collation, as with any plain text comparison on the server.

Paging keeps the drift its comment already describes: because the filter includes Leido=0, rows marked read between calls move what a given offset points at. What is new is that the offset only makes sense for the user it was computed with, so a caller should pass the same user on every page. I say so in the method's summary. An empty page still returns null for a restricted read, so a loop ends in the same way.

A test should pin that, for one user, the count equals the number of rows in the full list and the sum over the pages, with another user's rows and a NULL row mixed in. It should also check that calls without a user still include all of them, that a name with a quote finds its own rows, that an empty string does not return everyone's, and that a user with nothing unread gives 0 from the count and null from the other two.

@@ -409,13 +409,16 @@
 
         /// <summary>
         /// Counts the live notifications that are unread, not discarded and not archived, which is
-        /// the same set GetEntityObjectsUnseen returns. No HeaderTableName check is made here.
-        /// </summary>
-        public int GetEntityObjectsUnseen_Count()
-        {
-            try
-            {
-                string queryString = string.Format("SELECT Count(*) FROM {0} WHERE NUM_DOC>0 AND Leido=0 AND Descartado = 0 AND Archivado = 0;", this.HeaderTableName);
+        /// the same set GetEntityObjectsUnseen returns for the same user. No HeaderTableName check
+        /// is made here.
+        /// </summary>
+        /// <param name="user">AssociadedUser whose notifications are counted; null counts those of
+        /// every user.</param>
+        public int GetEntityObjectsUnseen_Count(string user = null)
+        {
+            try
+            {
+                string queryString = string.Format("SELECT Count(*) FROM {0} WHERE NUM_DOC>0 AND Leido=0 AND Descartado = 0 AND Archivado = 0{1};", this.HeaderTableName, GetUserFilter(user));
                 var resp = SqlHelper.ExecuteScalar(queryString, this.ConnectionString);
                 // A null scalar is turned into "0" before int.Parse, so the result is 0 rather
                 // than an exception; Count(*) itself already yields 0 on an empty table.
@@ -431,9 +434,13 @@
         /// Pages through the unread, not discarded, not archived set 100 rows at a time, in NUM_DOC
         /// order. Offset is the number of rows to skip: 0 gives the first 100, and 200 gives rows
         /// 201 to 300. An empty page returns null, which lets a caller looping over pages see that
-        /// it has passed the end.
-        /// </summary>
-        public List<CLS_NotificacionInfo> GetEntityObjectsUnseen_WithOffset(int Offset)
+        /// it has passed the end. When user is given, Offset counts only that user's rows, so the
+        /// same user must be passed for every page.
+        /// </summary>
+        /// <param name="Offset">Number of rows to skip.</param>
+        /// <param name="user">AssociadedUser whose notifications are paged; null pages through
+        /// those of every user.</param>
+        public List<CLS_NotificacionInfo> GetEntityObjectsUnseen_WithOffset(int Offset, string user = null)
         {
             try
             {
@@ -442,7 +449,7 @@
                     // SQL Server needs an ORDER BY for OFFSET ... FETCH. Because the filter
                     // includes Leido=0, rows marked read between calls shift which rows a given
                     // offset lands on.
-                    string queryString = string.Format("SELECT * FROM {0} WHERE NUM_DOC>0 AND Leido=0 AND Descartado = 0 AND Archivado = 0 ORDER BY NUM_DOC OFFSET {1} ROWS FETCH FIRST 100 ROWS ONLY;", this.HeaderTableName, Offset);
+                    string queryString = string.Format("SELECT * FROM {0} WHERE NUM_DOC>0 AND Leido=0 AND Descartado = 0 AND Archivado = 0{2} ORDER BY NUM_DOC OFFSET {1} ROWS FETCH FIRST 100 ROWS ONLY;", this.HeaderTableName, Offset, GetUserFilter(user));
                     DataTable DT = SqlHelper.ExecuteDatatable(queryString, this.ConnectionString);
                     List<CLS_NotificacionInfo> lstNotificacion = null;
                     if (DT != null && DT.Rows.Count > 0)
@@ -467,7 +474,9 @@
         /// Returns the whole unread, not discarded, not archived set in one query, or null when the
         /// set is empty.
         /// </summary>
-        public List<CLS_NotificacionInfo> GetEntityObjectsUnseen()
+        /// <param name="user">AssociadedUser whose notifications are returned; null returns those
+        /// of every user.</param>
+        public List<CLS_NotificacionInfo> GetEntityObjectsUnseen(string user = null)
         {
             try
             {
@@ -475,7 +484,7 @@
                 {
                     // WITH (NOLOCK) reads without taking shared locks. The result can include rows
                     // from transactions not yet committed, and the query does not wait on writers.
-                    string queryString = string.Format("SELECT * FROM {0} WITH (NOLOCK) WHERE NUM_DOC>0 AND Leido=0 AND Descartado = 0 AND Archivado = 0", this.HeaderTableName);
+                    string queryString = string.Format("SELECT * FROM {0} WITH (NOLOCK) WHERE NUM_DOC>0 AND Leido=0 AND Descartado = 0 AND Archivado = 0{1}", this.HeaderTableName, GetUserFilter(user));
                     DataTable DT = SqlHelper.ExecuteDatatable(queryString, this.ConnectionString);
                     List<CLS_NotificacionInfo> lstNotificacion = null;
                     if (DT != null && DT.Rows.Count > 0)
@@ -583,6 +592,21 @@
             }
         }
         
+        /// <summary>
+        /// Builds the extra condition that limits the unread queries to one AssociadedUser. Null
+        /// gives an empty string, which leaves the query unrestricted. An empty user is still a
+        /// value and matches only rows whose AssociadedUser is empty. Rows with a NULL
+        /// AssociadedUser match no user.
+        /// </summary>
+        private static string GetUserFilter(string user)
+        {
+            if (user == null)
+                return string.Empty;
+
+            // Single quotes are doubled so the value stays inside its '...' literal.
+            return string.Format(" AND [{0}]='{1}'", "AssociadedUser", user.Replace("'", "''"));
+        }
+
         #endregion
 
         /// <summary>
